Image keys that begin with another key are resolved wrongly when guidance pages are rendered. With keys logo and logo2, a |image|logo2 reference can end up as the logo path followed by a stray "2". The result also depends on the mapping's enumeration order. Each reference should resolve to the image it names, whatever the order. Otherwise pages show broken images for such items.

Today Content walks item.ImagesMapping and, for each pair, runs a plain string Replace of "|image|" + key with the value over the whole content. Every key gets its own pass, in whatever order the mapping enumerates. The trouble is that "|image|logo" is a prefix of "|image|logo2". Say logo maps to img/logo.png and logo2 maps to img/logo2.png, and the content holds src="|image|logo2". If logo comes up first, the reference becomes src="img/logo.png2" and the logo2 pass finds nothing left to replace. If logo2 happens to come first, the output is right. So the same item can render differently depending on how the dictionary orders its entries. A second, smaller effect of the sequential passes is that a value that itself contains "|image|" followed by another key gets rewritten again by a later pass.

The code suggests an obvious patch: sort the keys by descending length and keep the Replace loop. That fixes the prefix case but not the re-substitution of inserted values. A single pass handles both. I build one regular expression "\|image\|(k1|k2|...)" from the Regex.Escape'd keys, ordered longest first. .NET alternation takes the first alternative that matches, so the longest key that fits at a position wins. A MatchEvaluator then returns the mapped value for the captured key. The evaluator's result is inserted literally, so a path containing "$" is not treated as a substitution pattern. Matching stays case-sensitive and character-by-character, like the ordinal Replace it replaces. This needs the System.Text.RegularExpressions import.

Edge cases need care. With an empty mapping the pattern would degenerate to an empty group and match any bare "|image|", so I return the content unchanged in that case, which is what the empty loop does today. An empty-string key currently turns every bare "|image|" into its value. As the shortest alternative, it still does so, but only where no longer key matches. Keys are copied into a local Dictionary, and only the first value for a key is kept. That matches today's behaviour, where the first pass already consumes every occurrence. Keys of equal length are distinct strings and cannot both match at one position, so the unstable List.Sort does no harm. Null content still counts as empty. I also have to rewrite the comment that describes the ordinal per-key replace, because it would no longer be true.

Callers see the same pages for items whose keys don't overlap. Only the prefix and chained cases change. For the example above, the new code always yields src="img/logo2.png", while "|image|logo" alone still gives img/logo.png. For a mapping of a to "x|image|b" and b to "y", content "|image|a" now gives "x|image|b" instead of possibly "xy".

A test should render a read-only document for an item with logo and logo2 and a body referencing both. It should assert both correct paths and the absence of "logo.png2". It should also pin down a value containing "$&", to show it is inserted literally.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using GuidanceExplorer.Model;
 using HtmlAgilityPack;
@@ -115,13 +116,32 @@
         {
             // Null content counts as empty, so Replace always has a string to work on.
             string content = item.Content ?? "";
+            Dictionary<string, string> images = new Dictionary<string, string>();
+            List<string> keys = new List<string>();
             foreach (KeyValuePair<string, string> image in item.ImagesMapping)
             {
-                // An ordinal, plain-text replace of every occurrence: with key logo mapped to
-                // img/logo.png, each |image|logo becomes img/logo.png.
-                content = content.Replace("|image|" + image.Key, image.Value);
+                if (!images.ContainsKey(image.Key))
+                {
+                    images.Add(image.Key, image.Value);
+                    keys.Add(image.Key);
+                }
             }
-            return content;
+            if (keys.Count == 0)
+            {
+                return content;
+            }
+            // Longer keys come first, so that alternation picks the longest key that matches:
+            // with keys logo and logo2, |image|logo2 resolves to logo2, never to logo plus "2".
+            keys.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            StringBuilder pattern = new StringBuilder();
+            foreach (string key in keys)
+            {
+                pattern.Append(pattern.Length == 0 ? "" : "|").Append(Regex.Escape(key));
+            }
+            // A single case-sensitive pass: each |image|key becomes its path as literal text, and
+            // an inserted path is never scanned again for further keys.
+            return Regex.Replace(content, @"\|image\|(" + pattern + ")",
+                delegate(Match match) { return images[match.Groups[1].Value]; });
         }
 
         /// <summary>A whole page with the item's stylesheet; an editable one has the editor's script.</summary>
